When the activity link form fails to read its data on opening, the error escapes the load handler instead of being shown the way save and cancel errors are. The user gets no offer to try again, and nothing in the form stops a save from a panel that was never properly filled.

A failed read should show its error and let the user retry on the spot. If they decline, the form should stay open, refuse to save with a short explanation, and let Cancel repeat the full read. Once a read succeeds, save and cancel should work as they do today.

The load handler consists of one call, iReckActivityLinkUsc1.ActivityLinkLoad(), with nothing around it. Its comment says this is where the panel's lists and cached links are read, so everything the user later edits depends on that call finishing. The header comment promises a message box only for save and cancel errors, and the code matches it: an exception during the read simply leaves the handler.

What happens next depends on the application's own exception handling, which I still have to check. In Windows Forms an exception from a Load handler commonly ends up in the thread exception dialog, and the form can survive it. The user may then face a form whose lists are empty or half filled, with a toolbar that still works. In the present lines save() goes straight into its try block and calls SaveActivityLinkMaster(), with no idea whether the read ever finished. Whether the panel protects itself there is something I cannot assume, so the form, which starts the read, should remember how it ended.

The smallest useful feature is a retry where the failure occurs. A read that fails because a connection dropped briefly may well succeed seconds later, and a Retry and Cancel box is the natural way to ask. I put the read in a private method, LoadActivityLinks, that loops while the answer is Retry. The answer is reset to None at the start of every pass, so a successful second attempt ends the loop instead of seeing the previous Retry and reading again.

Declining the retry needs a sensible state as well. Closing the form from inside its own Load handler is one option, but it is awkward while the form is still being shown, and it takes away the chance to try again later. I prefer to keep the form open and record the failure in a field. save() checks that field first and explains why it stops. The check belongs in save() and not in the toolbar wiring, because any route that ends in that method then gets the same answer.

Cancel is the obvious way back. Today it runs Reload(), which asks the panel to re-read its state through the panel's own Reload(). That probably assumes the first read has already filled the lists, so it may not be enough after a failed load. While the failure is recorded, Reload() on the form therefore goes through LoadActivityLinks and returns, giving the user the full read with the same retry offer. Otherwise it calls the panel's Reload() exactly as before.

I record failure and not success on purpose. A flag meaning "loaded" would start out false and block saving until the handler had run, making save depend on an event having fired. With loadFailed starting out false, only a read that actually threw changes anything, and a form that opens normally never meets the new branches. The field is set before the message box appears, so it is already correct while the question is on screen, and it is cleared only after ActivityLinkLoad() returns.

Take a read that throws "Timeout expired" once and then works. Under the present lines that exception leaves the handler and no second attempt follows. Under the new lines the user sees "Timeout expired" with Retry and Cancel; Retry runs the read again, loadFailed becomes false, and saving reaches SaveActivityLinkMaster(). If the user picks Cancel in the box instead, loadFailed stays true, a save shows the explanation and never touches the panel, and the toolbar's Cancel starts the read over.

One thing needs checking in the panel: ActivityLinkLoad() can now run more than once on the same instance. If it appends to its lists instead of refilling them, a read that failed halfway could leave duplicates after a retry. The menu pane opens this form with a caption and a menu id, and the constructor keeps both parameters, so that call is unaffected. The notice shown during construction also stays as it is. The caller-visible difference is that a failed read no longer throws out of the load handler.

Tests should pin down a read that fails and is then retried successfully, after which saving reaches the panel; a declined retry, after which saving does not reach it; and a cancel after a declined retry, which must call ActivityLinkLoad() and not the panel's Reload(). A normal opening should call ActivityLinkLoad() exactly once and show no retry box. The message boxes make this hard to automate without a seam, so a manual pass with a read forced to fail is the realistic first check. The comments describing the load and Cancel have to change too, since they would otherwise describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the activity link panel under the master toolbar, and routes the toolbar's save and cancel
- * actions to that panel. The panel's data is read when the form loads. Save and cancel errors are
- * shown to the user in a message box rather than passed to the caller.
+ * actions to that panel. The panel's data is read when the form loads, and a failed read can be
+ * tried again; until one succeeds, save is refused and cancel repeats the read. Load, save and
+ * cancel errors are shown to the user in a message box rather than passed to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,13 @@
 {
     public partial class iReckActivityLinkMasterFrm : ParentReferenceXtraFrom
     {
+
+        #region Fields
+
+        // Set when the read on load failed; cleared once that read succeeds.
+        private bool loadFailed;
+
+        #endregion
 
         #region Constructors
         /// <summary>
@@ -32,7 +40,8 @@
             iReckMasterToolbar1.btn_AddNew.Visible = false;
             iReckMasterToolbar1.btn_Validation.Visible = false;
             iReckMasterToolbar1.comboEditChangeLayout.Visible = false;
-            // Cancel maps to Reload, which re-reads the panel's state.
+            // Cancel maps to Reload, which re-reads the panel's state, or repeats the whole
+            // load when that has failed.
             iReckMasterToolbar1.Cancel = Reload;
             // The notice shows during construction, before Load runs.
             XtraMessageBox.Show("Functionality is not available", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -44,8 +53,29 @@
 
         private void iReckActivityLinkMasterFrm_Load(object sender, EventArgs e)
         {
-            // The panel's lists and cached links are read here, as the other link screens do.
-            iReckActivityLinkUsc1.ActivityLinkLoad();
+            LoadActivityLinks();
+        }
+
+        /// <summary>
+        /// Reads the panel's lists and cached links, offering another try when the read fails.
+        /// </summary>
+        private void LoadActivityLinks()
+        {
+            DialogResult answer;
+            do
+            {
+                answer = DialogResult.None;
+                try
+                {
+                    iReckActivityLinkUsc1.ActivityLinkLoad();
+                    loadFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    loadFailed = true;
+                    answer = XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+                }
+            } while (answer == DialogResult.Retry);
         }
 
         #endregion
@@ -54,6 +84,12 @@
 
         internal void save()
         {
+            // A panel that was never filled must not be written back.
+            if (loadFailed)
+            {
+                XtraMessageBox.Show("The activity links could not be read. Use Cancel to read them again before saving.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
             // A failed save leaves the form open with its edits in place.
             try
             {
@@ -66,6 +102,12 @@
         }
         internal void Reload()
         {
+            // After a failed load the panel needs the full read, not just its own reload.
+            if (loadFailed)
+            {
+                LoadActivityLinks();
+                return;
+            }
             try
             {
                 iReckActivityLinkUsc1.Reload();
